The only check on the update signature runs end to end: a key that did not sign the realm's manifest pauses the update. Nothing shows that a manifest edited after signing is refused, or that a damaged signature is refused. DecodeFeed's rule tests cover refusals but never show that a revision newer than the stored one is accepted. The envelope builder is also buried inside one test, so no other test can reuse it. Shared manifest builders and tests for these cases are wanted, plus a check that the second update check leaves the stored revision unchanged.

The file tests the update check in two ways. Most tests go end to end through Harness.Run. The last one calls the private DecodeFeed through Harness.Call with manifests it signs itself. The signing sits in a local lambda, `signed`, inside DecodeFeedRefusesManifestsThatBreakItsRules. The lambda serialises a payload with Format 1, Policy 1, the revision and the files, then wraps it in an envelope. The envelope holds the base64 payload and an RSA SHA-256 signature over exactly those payload bytes. The 100-file list `valid` is built in the same test. Nothing outside that method can build a manifest.

That limits what the file can pin down. AManifestSignedByAnotherKeyPausesTheUpdate is the only signature case, and it only shows one thing: a fresh public key in the settings turns the realm's manifest into "Update paused" with the detail "Update signature is invalid.". It says nothing about an envelope whose payload was changed after it was signed. It says nothing about a signature with one bit flipped. Those are the cases a signature check exists for. The lambda cannot express them, because it always signs the very payload it wraps.

The rule test also covers only one side of the revision comparison. With revision 3 stored, a revision-3 manifest is accepted. With revision 4 stored, the same manifest is refused as "Invalid or older update manifest.". The usual case is never checked: the realm serves something newer than the launcher holds. If the comparison were accidentally tightened to equality, every current test would still pass.

My plan is to lift the manifest building into private static helpers next to Backups and Sha.

- `Payload` returns the UTF-8 JSON bytes for a revision and file list.
- `Envelope` wraps any payload bytes with any signature bytes.
- `Signed` combines the two with the key's SignData.
- `Files` returns the 100-file list the rule test already uses.

Splitting Envelope from Payload is the point of the change. It lets a test pair a payload with a signature made over different bytes, which the lambda's shape rules out. The serialised shapes stay exactly what the lambda produced, so the existing rule cases feed DecodeFeed the same bytes they do today.

I keep the local `signed` Func in the rule test as a one-line wrapper over `Signed(key, ...)`. The dictionary of cases reads the same as before, and none of its expected messages or inputs change. `valid` becomes `Files()`. The helper returns a `List<object>`, just as the old `ToList<object>()` did, so `Skip`, `Concat` and the anonymous-type arrays work as they do now. I rewrite the comments above those two lines so they describe the helpers instead of the inline code.

I considered a second option: keep the lambda and add a second local lambda in each new test. That would copy the serialisation three times. Any future change to the envelope would then have to be made in three places. Class-level helpers in the same one-line style as Sha fit the file better.

The first new test covers a newer revision. It stores revision 3 and the test's own public key in `state`. It then decodes manifests for revisions 4 and 10 and checks that each yields all 100 files. Under the current rules the only revision refusal is for an older one, so both should pass.

Going by the existing assertions, two inputs behave as follows:

- Revision 3 stored, revision 3 manifest: accepted, and `Files.Length` is 100.
- Revision 4 stored, revision 3 manifest: "Invalid or older update manifest.".

The new test fills in the case of a newer revision. I only assert on `Files.Length`, the one member of Feed the file already reads.

The second new test covers signatures that do not match the payload. It builds a revision-3 payload and a revision-4 payload over the same 100 files, then refuses three envelopes:

- The revision-4 payload carrying the signature made over the revision-3 payload.
- The revision-3 payload signed by a second, freshly generated key.
- The revision-3 payload with the last byte of a valid signature XORed with 1.

Each must throw with the message "Update signature is invalid.". That is the same text the end-to-end test reads from Detail. DecodeFeed verifies against `state.UpdateKey`, since the rule test sets that key exactly so its signatures verify. So I expect the same message to come straight from the call.

I chose the revision-4 payload deliberately. With revision 3 stored, that payload would be accepted on its own, as the first new test shows. If it is refused, only the signature can be the reason. For the same purpose, the test first decodes the untouched, correctly signed revision-3 envelope and checks it returns 100 files. Without that control, a refusal could come from the key setup rather than from the mismatch.

The three refusals share one message, so I hold them in a `List<byte[]>` rather than the `Dictionary<string, byte[]>` the rule test uses, since the keys would repeat. Flipping a single bit in the last byte changes the signature without changing its length. That exercises verification itself rather than any length or encoding check that might come first.

The sharpening of TheFirstCheckAppliesTheManifestAndTheNextDownloadsNothing is small. It already asserts revision 1 after the startup check, "Ready to play" after the second check, and a single backup folder. I add the assertion that `state.Revision` is still 1 after the second check. A check that downloads nothing should not move the stored revision. The existing assertions would not catch it doing so.

Nothing here changes the Harness, the launcher or any stored format. Every existing assertion stays as it is. The new tests, like AManifestSignedByAnotherKeyPausesTheUpdate, use async lambdas without an await, so they add no new kind of warning. The header comment currently says the last test signs its own manifests. I update it to describe the three DecodeFeed tests and what each pins down.

@@ -2,8 +2,10 @@
  * Checks the update check end to end against the realm, and one private step on its own. Tests
  * read Status and Detail, the client files, the backups folder inside the client and the
  * launcher's state. Some prepare files, settings or a recovery journal before Run so that the
- * startup check meets them. The last test signs its own manifests and passes them to the private
- * DecodeFeed through Harness.Call to pin each refusal message.
+ * startup check meets them. The last three tests sign their own manifests and pass them to the
+ * private DecodeFeed through Harness.Call: one pins that a newer revision is accepted, one pins
+ * each refusal message for a manifest that breaks a rule, and one pins that a signature which
+ * does not cover the payload is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,29 @@
         /// hold.
         /// </summary>
         private static string Sha(string text) { using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLowerInvariant(); }
+
+        /// <summary>
+        /// UTF-8 JSON manifest payload in format 1 with policy 1 for the revision and files.
+        /// </summary>
+        private static byte[] Payload(long revision, IEnumerable<object> files) { return Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(new { Format = 1, Policy = 1, Revision = revision, Files = files })); }
+
+        /// <summary>
+        /// Update envelope holding the base64 payload and the base64 signature. Both are taken as
+        /// given, so a test can pair a payload with a signature made over other bytes.
+        /// </summary>
+        private static byte[] Envelope(byte[] payload, byte[] signature) { return Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(new { Payload = Convert.ToBase64String(payload), Signature = Convert.ToBase64String(signature) })); }
+
+        /// <summary>
+        /// Envelope for a manifest whose RSA SHA-256 signature the key made over exactly its
+        /// payload bytes.
+        /// </summary>
+        private static byte[] Signed(RSACryptoServiceProvider key, long revision, IEnumerable<object> files) { var payload = Payload(revision, files); return Envelope(payload, key.SignData(payload, "SHA256")); }
+
+        /// <summary>
+        /// 100 files, Data/File1.bmd to Data/File100.bmd, each with hash i as 64 hex digits (1
+        /// gives 63 zeros then 1) and size 10.
+        /// </summary>
+        private static List<object> Files() { return Enumerable.Range(1, 100).Select(i => new { Path = "Data/File" + i + ".bmd", Hash = i.ToString("x64"), Size = 10L }).ToList<object>(); }
 
         [Fact]
         public void TheFirstCheckAppliesTheManifestAndTheNextDownloadsNothing()
@@ -47,6 +72,8 @@
                     await Harness.Until(() => h.Status == "Checking game files");
                     await Harness.Until(() => !h.Busy);
                     Assert.Equal("Ready to play", h.Status);
+                    // The second check finds nothing new, so the stored revision stays at 1.
+                    Assert.Equal(1L, h.Field<State>("state").Revision);
                     // After both checks, only one backup folder exists.
                     Assert.Single(Directory.GetDirectories(Backups(h)));
                 });
@@ -148,19 +175,31 @@
         }
 
         [Fact]
+        public void DecodeFeedAcceptsANewerRevisionThanTheStoredOne()
+        {
+            var key = new RSACryptoServiceProvider(2048);
+            using (var h = new Harness())
+                h.Run(async () =>
+                {
+                    var state = h.Field<State>("state");
+                    // Pointing the state at the test's key makes these signatures verify.
+                    state.UpdateKey = key.ToXmlString(false);
+                    state.Revision = 3;
+                    // Only an older revision is refused: with revision 3 stored, revisions 4 and
+                    // 10 both pass with all 100 files.
+                    Assert.Equal(100, ((Feed)h.Call("DecodeFeed", Signed(key, 4, Files()))).Files.Length);
+                    Assert.Equal(100, ((Feed)h.Call("DecodeFeed", Signed(key, 10, Files()))).Files.Length);
+                });
+        }
+
+        [Fact]
         public void DecodeFeedRefusesManifestsThatBreakItsRules()
         {
             var key = new RSACryptoServiceProvider(2048);
-            // The envelope holds the base64 JSON payload and an RSA SHA-256 signature over exactly
-            // those payload bytes.
-            Func<long, IEnumerable<object>, byte[]> signed = (revision, files) =>
-            {
-                var payload = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(new { Format = 1, Policy = 1, Revision = revision, Files = files }));
-                return Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(new { Payload = Convert.ToBase64String(payload), Signature = Convert.ToBase64String(key.SignData(payload, "SHA256")) }));
-            };
-            // Builds 100 files, Data/File1.bmd to Data/File100.bmd, each with hash i as 64 hex
-            // digits (1 gives 63 zeros then 1) and size 10.
-            var valid = Enumerable.Range(1, 100).Select(i => new { Path = "Data/File" + i + ".bmd", Hash = i.ToString("x64"), Size = 10L }).ToList<object>();
+            // Each manifest is signed by the test's key over exactly its payload bytes.
+            Func<long, IEnumerable<object>, byte[]> signed = (revision, files) => Signed(key, revision, files);
+            // The 100 valid files, Data/File1.bmd to Data/File100.bmd, from Files.
+            var valid = Files();
             // Each key is the expected message for its manifest: the first file missing, a path
             // equal to File1 except for case, a path outside Data, hash 1 reused with size 11, and
             // a file under File1.bmd as if it were a folder.
@@ -187,5 +226,37 @@
                     Assert.Equal("Invalid or older update manifest.", Assert.ThrowsAny<Exception>(() => h.Call("DecodeFeed", signed(3, valid))).Message);
                 });
         }
+
+        [Fact]
+        public void DecodeFeedRefusesASignatureThatDoesNotCoverThePayload()
+        {
+            var key = new RSACryptoServiceProvider(2048);
+            var other = new RSACryptoServiceProvider(2048);
+            // The revision-4 payload would be accepted on its own with revision 3 stored, so only
+            // the signature can refuse it.
+            byte[] payload = Payload(3, Files()), altered = Payload(4, Files());
+            var broken = key.SignData(payload, "SHA256");
+            broken[broken.Length - 1] ^= 1;
+            var refused = new List<byte[]>
+            {
+                // The revision-4 payload carrying the signature made over the revision-3 payload.
+                Envelope(altered, key.SignData(payload, "SHA256")),
+                // The revision-3 payload signed by a key the state does not hold.
+                Envelope(payload, other.SignData(payload, "SHA256")),
+                // The revision-3 payload with one bit of a valid signature flipped.
+                Envelope(payload, broken),
+            };
+            using (var h = new Harness())
+                h.Run(async () =>
+                {
+                    var state = h.Field<State>("state");
+                    state.UpdateKey = key.ToXmlString(false);
+                    state.Revision = 3;
+                    // The untouched envelope decodes, so each refusal below comes from the
+                    // signature alone.
+                    Assert.Equal(100, ((Feed)h.Call("DecodeFeed", Envelope(payload, key.SignData(payload, "SHA256")))).Files.Length);
+                    foreach (var envelope in refused) Assert.Equal("Update signature is invalid.", Assert.ThrowsAny<Exception>(() => h.Call("DecodeFeed", envelope)).Message);
+                });
+        }
     }
 }
